The modal overlay can show a wait indicator and a message, but it cannot tell the view how far a long operation has got, so users cannot tell slow from stuck. Let callers report a percentage while modal mode is active. Bindings should be able to tell whether one is known. Out-of-range values are limited to 0–100, late reports are ignored, and progress never carries over between operations.

Modal mode today consists of three pieces of state. StartModalMode sets IsModalWaitVisible, ModalWaitMessage and IsModalOverlayVisible, and EndModalMode turns the two flags off. Nothing there carries a measure of completion. With StartModalMode(true, "Importing"), the view learns that a wait is shown, that the text is "Importing" and that the overlay is up, and that remains true from the first second to the last. A caller that knows it is 40 percent done could only squeeze the number into the message, which gives a binding text and not a value that a progress bar can use.

I add a nullable integer for the percentage, with a companion boolean that says whether there is one. Null matters because zero is a legitimate report: an operation that has just started and one that cannot measure itself should look different. I prefer this to another StartModalMode parameter, since progress changes after the start and calling the method again for every step would repeat the whole setup. The existing signature stays, so PresentationController, which calls StartModalMode(showWait, waitMessage) and EndModalMode(), keeps compiling and simply gets no percentage until something reports one.

The setter is private, so every report goes through one method that applies the rules. It clamps to 0 through 100, because a caller computing a ratio can easily overshoot: after a start, a report of 40 gives 40 and a true companion flag, and 130 gives 100. It also returns early when IsModalOverlayVisible is false. An operation may well deliver its last report just after modal mode ends, and accepting it would leave a number behind with no overlay to belong to.

Resetting is needed in both methods. EndModalMode clears the percentage after dropping the overlay flag, so the guard is already closed when the value goes away. StartModalMode clears it as well, because a second start without an end in between would otherwise open with the earlier operation's figure; it does so before raising the overlay flag, so an overlay that was hidden never appears with an old number. The guard looks at the overlay flag and not at IsModalWaitVisible, so a caller that passes false for showWait can still report. Whether the bar sits inside the wait area is a decision for the view, which still has to bind to the two new properties before anyone sees a change.

Tests should pin down that a fresh start has a null percentage, that 0 counts as known progress, that -5 becomes 0 and 130 becomes 100, and that a report before a start or after an end changes nothing. They should also check that a repeated start clears an earlier 40, and that both property names are raised when the value changes while reporting the same percentage twice raises nothing the second time. I do no thread marshalling in the new method, so it probably still has to be checked from which thread future callers will report.

@@ -329,6 +329,27 @@
             }
         }
 
+        private int? _modalProgress;
+        /// <summary>
+        /// Completed percentage (0 to 100) of the running modal operation, or null while the
+        /// operation has not reported any progress.
+        /// </summary>
+        public int? ModalProgress
+        {
+            get { return _modalProgress; }
+            private set
+            {
+                if (_modalProgress != value)
+                {
+                    _modalProgress = value;
+                    RaisePropertyChanged("ModalProgress");
+                    RaisePropertyChanged("HasModalProgress");
+                }
+            }
+        }
+
+        public bool HasModalProgress => _modalProgress.HasValue;
+
         private bool _isModalWaitVisible;
         public bool IsModalWaitVisible
         {
@@ -518,7 +539,16 @@
             // together.
             IsModalWaitVisible = showWait;
             ModalWaitMessage = message;
+            // Modal mode can be started again without being ended first, so old progress goes here too.
+            ModalProgress = null;
             IsModalOverlayVisible = true;
+        }
+
+        public void ReportModalProgress(int percent)
+        {
+            // A report that arrives after EndModalMode belongs to no running operation.
+            if (!IsModalOverlayVisible) return;
+            ModalProgress = Math.Max(0, Math.Min(100, percent));
         }
 
         public void EndModalMode()
@@ -526,6 +556,7 @@
             // ModalWaitMessage is left at its last value; the next StartModalMode overwrites it.
             IsModalWaitVisible = false;
             IsModalOverlayVisible = false;
+            ModalProgress = null;
         }
 
         public void ShowOverlay()
